A test can start the program only once per home, so nothing can check what the program keeps from one run to the next, such as settings or files it leaves behind. Let a test end the running program, look at or change the home, and start it again in the same home, with the output it waits on belonging only to the new run.

Window gives each test one run. The only place that ends the program is Dispose, which kills _app, waits up to 10000 ms, kills _xvfb and then disposes Http, so after it the object is finished. Start opens by reading DISPLAY and never asks whether _app is already running. Calling it a second time would wait about two minutes for port 8766, which the first process still holds, and then throw before a second program is started. A second Window is no way round this either, since each one most likely gets a new temp folder as its home.

I want ending the program to be its own step, so the two kills move out of Dispose into a public Stop, and Start calls Stop first. A single restart call would be shorter for the caller, but it would leave no moment in which the program is down and the home can be edited, and that is half of what such a test needs. The environment is not remembered: a second Start takes its own, just as the first does. A test that points the program at a local site therefore has to pass that again, and the comment on Start says so.

The output needs care. Tests wait for text in Output, for example that a certain page was fetched. If lines from the first run stayed, such a wait would pass immediately in the second run without anything having happened. Start therefore empties _out once Stop has returned, and Stop cancels both readers so that a late line from the old process does not land in the new text. Until the next Start, the old output stays readable, though a last line still in the pipe at the kill may be lost.

Take DISPLAY unset and two calls to Start. Today the second call goes on to set up another display, and Dispose kills only whatever _xvfb holds last. With the change, the second call first kills the first program and its display, sets _xvfb to null, and then proceeds as a first start does. With DISPLAY set to ":0", _xvfb is null and only the program is killed. On the very first Start _app is null, so Stop returns at once and existing tests get what they get now. The display is killed in a finally block, so it goes even when the program will not die within the 10000 ms; in that case Stop throws, while Dispose swallows the exception as it does today.

Stop is a kill, not a polite close, so anything the program saves only on exit is lost, and the comment has to say that. A test should change a setting, call Stop and Start, and find the setting kept; another should check that Output no longer holds a line from the first run. It still has to be checked that Http copes with connections left over from the killed process.

@@ -25,9 +25,13 @@
         /// <summary>Only the home: files put in it before <see cref="Start"/> are there when the program starts.</summary>
         public Window() { Data = Path.Combine(Home, ".local", "share"); }
 
-        /// <summary>Starts the program with this environment beyond its home and display; returns once the page answers.</summary>
+        /// <summary>Starts the program with this environment beyond its home and display; returns once the page answers.
+        /// One started before is stopped first: the new one finds the home as it was left, gets only the environment
+        /// given here, and <see cref="Output"/> begins anew.</summary>
         public void Start(params (string name, string value)[] env)
         {
+            Stop();
+            lock (_out) _out.Clear();
             string display = Environment.GetEnvironmentVariable("DISPLAY");
             if (string.IsNullOrEmpty(display))
             {
@@ -98,10 +102,28 @@
             return ((Dictionary<string, object>)Json.DeserializeObject(r.Content.ReadAsStringAsync().Result))["error"] as string;
         }
 
+        /// <summary>Kills the program and the display started for it; what it saves only on a normal exit is lost.
+        /// The home stays, to be looked at or changed before the next <see cref="Start"/>.</summary>
+        public void Stop()
+        {
+            try
+            {
+                if (_app == null) return;
+                if (!_app.HasExited) _app.Kill();
+                if (!_app.WaitForExit(10000)) throw new Exception("the program did not stop:\n" + Output);
+                // A late line must not land in the output of the next run.
+                _app.CancelOutputRead(); _app.CancelErrorRead();
+            }
+            finally
+            {
+                try { _xvfb?.Kill(); } catch { }
+                _xvfb = null;
+            }
+        }
+
         public void Dispose()
         {
-            try { _app?.Kill(); _app?.WaitForExit(10000); } catch { }
-            try { _xvfb?.Kill(); } catch { }
+            try { Stop(); } catch { }
             Http.Dispose();
         }
     }
